The five raise methods in the dialer wrapper repeat the same two-line shape: test the event for null, then call it. Because each one names the event field twice, it reads the field twice, so if the last handler is removed between the test and the call, the wrapper throws instead of doing nothing. Any future event would copy the same pattern. I want one shared way for the wrapper to pass an event to its subscribers. It should read the subscriber list once. Subscribers should see the same sender, the same argument objects and the same order as now.

Every raise method in AxDialer does the same thing. RaiseOnConnectEvent, RaiseOnDisconnectEvent and RaiseOnTimeoutEvent test their EventHandler field for null and then invoke it. RaiseOnLastErrorEvent and RaiseOnStatus do the same with the _DRasDialerEvents_LastErrorEventHandler and _DRasDialerEvents_StatusEventHandler fields. The multicaster calls these methods and passes the wrapper itself as the sender. It passes new EventArgs for the plain events and its own event objects for the last-error and status events.

The weakness is small but real. Each body names the field twice, as in "if (OnConnect != null) OnConnect(sender, e);", and that is two separate reads of a field that += and -= replace. Suppose a handler is removed from some other thread between the check and the call. The second read sees null, and the wrapper throws a NullReferenceException back into the multicaster while it is handling a control event. The COM events probably arrive on the UI thread most of the time, so this is unlikely. Still, it is the sort of thing that should be correct by construction. The duplication also means a sixth event would copy the same fragile pattern.

The usual fix is to copy the field into a local before the check. Doing that inline in all five methods would make each body three lines instead of two and add a local to every method, which increases the duplication. Instead I pass the event field as an argument to a small private static helper, Fire, which tests and invokes its parameter. Passing the delegate as an argument is the single read. The parameter cannot change after that, so the test and the call act on the same invocation list. Each raise method becomes one line, such as Fire(OnConnect, sender, e).

The three delegate types are distinct and have no implicit conversions between them, so one non-generic helper cannot take all of them. I considered a generic helper constrained to Delegate, but then the call would need DynamicInvoke, which is slower, wraps handler exceptions in TargetInvocationException, and loses compile-time checking of the argument type. That would change what callers see when a handler throws, so it is out. Three overloads of Fire are the next best choice: one for EventHandler with EventArgs, one for the last-error handler with _DRasDialerEvents_LastErrorEvent, and one for the status handler with _DRasDialerEvents_StatusEvent. Overload resolution picks exactly one for each call site, because each field's static type matches only one parameter list. The helpers are static because they do not touch instance state.

I am not renaming anything. RaiseOnStatus breaks the "...Event" naming of the other four, but the multicaster calls it by that name, so it stays as it is. The event declarations, CreateSink and DetachSink are unrelated to this and stay as they are. The class summary says events are handed "to the Raise method of the same name here", which remains true. The first Fire overload gets a short summary explaining why the list is read once.

Here is what callers see. With no subscriber to OnConnect, a connect event does nothing both before and after the change. With one subscriber, that subscriber gets the wrapper as sender and the EventArgs the multicaster created, in both versions. For status, a handler that sets e.state = 9 is modifying the very object the multicaster passed in, because Fire forwards the same reference unchanged. Any later handler in the invocation list, and the multicaster after the call returns, still sees 9. Multicast order is the delegate's own, so handlers still run in the order they subscribed.

Take the race case, where the last OnTimeout handler is removed between the test and the call. Today the test reads a non-null delegate, the call reads null, and a NullReferenceException propagates out of RaiseOnTimeoutEvent. After the change, the delegate read when Fire is called is the one tested and invoked, so the removed handler runs once more and nothing throws. That matches the usual .NET guidance on snapshotting event delegates.

One thing remains to check. If a handler throws, the exception should still come out of the raise method unwrapped, as it does today. A direct delegate invocation inside Fire keeps that behaviour, which is another reason not to use DynamicInvoke.

A test should subscribe to all five events and raise each through the multicaster. It should confirm that the sender is the wrapper and that mutating the status argument is visible to a second status handler. It should also confirm that raising with no subscribers is silent. The existing dialer tests already record each sender comparison and the status mutation, and they should pass without any change.

@@ -52,32 +52,49 @@
 
         internal void RaiseOnConnectEvent(object sender, EventArgs e)
         {
-            if (OnConnect != null)
-                OnConnect(sender, e);
+            Fire(OnConnect, sender, e);
         }
 
         internal void RaiseOnDisconnectEvent(object sender, EventArgs e)
         {
-            if (OnDisconnect != null)
-                OnDisconnect(sender, e);
+            Fire(OnDisconnect, sender, e);
         }
 
         internal void RaiseOnLastErrorEvent(object sender, _DRasDialerEvents_LastErrorEvent e)
         {
-            if (OnLastError != null)
-                OnLastError(sender, e);
+            Fire(OnLastError, sender, e);
         }
 
         internal void RaiseOnStatus(object sender, _DRasDialerEvents_StatusEvent e)
         {
-            if (OnStatus != null)
-                OnStatus(sender, e);
+            Fire(OnStatus, sender, e);
         }
 
         internal void RaiseOnTimeoutEvent(object sender, EventArgs e)
         {
-            if (OnTimeout != null)
-                OnTimeout(sender, e);
+            Fire(OnTimeout, sender, e);
+        }
+
+        /// <summary>
+        /// Hands one event to the handlers subscribed when it is raised. The handler list is read once,
+        /// as the argument, so a handler removed in between can't leave a null to be called.
+        /// </summary>
+        private static void Fire(EventHandler handlers, object sender, EventArgs e)
+        {
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
+        private static void Fire(_DRasDialerEvents_LastErrorEventHandler handlers, object sender, _DRasDialerEvents_LastErrorEvent e)
+        {
+            if (handlers != null)
+                handlers(sender, e);
+        }
+
+        private static void Fire(_DRasDialerEvents_StatusEventHandler handlers, object sender, _DRasDialerEvents_StatusEvent e)
+        {
+            if (handlers != null)
+                handlers(sender, e);
         }
     }
 }
